The typed text does not stay where it should in the multi-line input. When the text jumps past the line limit in a single change, a large paste for example, the newest lines can end up below the field, although selecting the input already copes with this. When text is deleted back under the limit, the label stays shifted down, and this can build up until submit. The label should sit in the same place for a given line count, whether typing or selecting got it there. Submit should also restore a label whose starting position is zero.

The two entry points disagree about what it means to reach the line limit. InputSelected moves the label up by the height of the excess lines before it hands over to OnInputChanged, whereas OnInputChanged alone only flips the pivot. That is enough when text arrives one line at a time, because the switch then happens exactly at the limit and there is no excess. It is not enough when one change takes the label from well below the limit to well above it.

The way back has a similar gap. OnInputChanged sets the pivot to TopLeft once the count is under the limit, but leaves the position to whatever the pivot switch produces. Only OnSubmit puts _startLabelPosition back. I am inferring that the pivot setter moves the transform so that the drawn text stays put; the upward shift before the switch in InputSelected only makes sense if it does. This is worth checking in the UI library, because the figures below depend on it.

Take a start y of 100, a line height of 20 and the default limit of 9. Text that jumps from 5 lines to 12 now switches to BottomLeft with its top still at 100, so its bottom is at -140, three lines below the ninth row, which ends at -80. With the new lines the label first goes to 100, then up by three line heights to 160, and then switches pivot, which leaves the bottom at -80. That is the result InputSelected already gives for 12 lines from the start position.

For deletion, suppose the text grows to 9 lines and then drops to 8. The bottom is held at -80, so the top of the remaining text is at 80, and switching to TopLeft keeps it there, one line too low. Growing back to 9 then anchors the bottom at -100, and each further drop to 8 adds another line of drift. With the new lines the drop to 8 puts the label back at 100, and the next crossing anchors at -80 again.

The smallest fix would be to copy the shift from InputSelected into OnInputChanged, but that shift is relative to the current position, so it would carry any earlier drift along. I prefer to make every switch start from the recorded top-left placement, which is what OnSubmit already establishes. That body becomes ResetLabel, shared by OnSubmit and OnInputChanged, and InputSelected simply delegates. Its early return on BottomLeft goes as well, so selecting an input whose text has since fallen under the limit now returns it to the top instead of leaving it anchored at the bottom.

Nothing moves while the pivot already matches the line count. Going from 10 to 11 lines keeps the bottom anchor and lets the text grow upward as today, and ordinary typing under the limit does not touch the transform. A label set up with some other pivot does get the recorded position on its first switch to TopLeft, whereas OnInputChanged used to change only its pivot; OnSubmit already pairs that position with TopLeft, so I accept the same assumption here.

Zero can no longer stand for "not recorded". A label that legitimately starts at the local origin would never be restored, and now that would break both crossings as well as submit. A separate _startRecorded flag, set in Start, removes the ambiguity. If an event arrives before Start, the restore is skipped and the shift applies to the current position; Start would then record the moved label, which is also a risk today and which I leave alone.

A test should pin the final position and pivot for a jump from 5 to 12 lines, for 12 lines reached by selecting, and for repeated crossings between 8 and 9, which must always land on the same two positions. It should also cover a label starting at zero, checking that OnSubmit brings it back there after an overflow, and selecting a bottom-anchored label whose text is now short.

@@ -1,8 +1,8 @@
 /*
  * Keeps the newest lines of a multi-line input in view. Once the label reaches _maxLineCount
  * lines, its pivot switches to bottom-left so that new lines grow upward, and it switches back to
- * top-left below that count. Start records the label's local position, which OnSubmit restores
- * together with the top-left pivot.
+ * top-left below that count. Start records the label's local position. Every switch is placed
+ * from that position, and OnSubmit restores it together with the top-left pivot.
  */
 using UnityEngine;
 
@@ -15,49 +15,55 @@
     private int _maxLineCount = 9;
 
     private Vector3 _startLabelPosition = Vector3.zero;
+    private bool _startRecorded = false;
 
     void Start()
     {
         _startLabelPosition = this._textSize.label.transform.localPosition;
+        _startRecorded = true;
     }
 
     public void OnInputChanged()
     {        
         // relativeSize.y is used as the label's line count.
-        if (this._textSize.label.relativeSize.y >= this._maxLineCount)
+        float lineCount = this._textSize.label.relativeSize.y;
+        bool overflows = lineCount >= this._maxLineCount;
+        var wantedPivot = overflows ? UIWidget.Pivot.BottomLeft : UIWidget.Pivot.TopLeft;
+        if (this._textSize.label.pivot == wantedPivot)
+            return;
+
+        // Both switches start from the recorded placement, so no offset is carried over from an
+        // earlier one.
+        this.ResetLabel();
+        if (overflows)
         {
-            if (this._textSize.label.pivot != UIWidget.Pivot.BottomLeft)
-                this._textSize.label.pivot = UIWidget.Pivot.BottomLeft;
-        }
-        else if (this._textSize.label.relativeSize.y < this._maxLineCount)
-        {
-            if (this._textSize.label.pivot != UIWidget.Pivot.TopLeft)
-                this._textSize.label.pivot = UIWidget.Pivot.TopLeft;
+            // With 12 lines and a limit of 9, the label moves up by three line heights before the
+            // pivot switch.
+            this._textSize.label.transform.localPosition += new Vector3(0, this.GetLabelHeight(lineCount) - this.GetLabelHeight(this._maxLineCount), 0);
+            this._textSize.label.pivot = UIWidget.Pivot.BottomLeft;
         }
     }
 
     public void InputSelected()
     {
-        if (this._textSize.label.pivot == UIWidget.Pivot.BottomLeft)
-            return;
-        if (this._textSize.label.relativeSize.y >= this._maxLineCount)
-        {
-            // With 12 lines and a limit of 9, the label moves up by three line heights before the
-            // pivot switch.
-            this._textSize.label.transform.localPosition += new Vector3(0, this.GetLabelHeight(this._textSize.label.relativeSize.y) - this.GetLabelHeight(this._maxLineCount), 0);
-        }
         this.OnInputChanged();
     }
 
     public void OnSubmit()
+    {
+        this.ResetLabel();
+    }
+
+    // Returns the label to the top-left pivot at its start position.
+    void ResetLabel()
     {
         if (this._textSize.label.pivot != UIWidget.Pivot.TopLeft)
         {
             this._textSize.label.pivot = UIWidget.Pivot.TopLeft;
         }
 
-        // A zero start position is treated as not recorded and is not restored.
-        if (_startLabelPosition != Vector3.zero)
+        // Before Start has run there is no position to restore.
+        if (_startRecorded)
             this._textSize.label.transform.localPosition = _startLabelPosition;
     }
 
